The message bubble always takes at most 60% of the width of its control, and that share is fixed in the code. A narrow pane wraps text early and a wide one cannot hold bubbles tighter. Let a view choose the share from XAML or code, including while the bubble is already displayed. Reject shares that make no sense, and keep 60% where nothing is chosen.

Today UserControl_SizeChanged is where the bubble's limit is worked out: when the width changes, PART_GD.MaxWidth becomes the new width times the literal 0.6. The handler takes no other input, so a view that hosts the control has no supported way to ask for a different share. It could write to PART_GD itself, but the next width change would overwrite that value. The need is for the factor to belong to the control as a setting, with the handler reading it.

I want this to be a dependency property of type double, BubbleWidthRatio, because a view can then set it as an attribute, in a style or through a binding. That also matches how the class already reacts to property values through static changed callbacks such as OnIsDeletedPropertyChanged. A constructor argument would be awkward for a control created from markup, and a plain CLR property could be neither bound nor styled. A pixel limit would be another option, but it would give up the proportional behaviour the handler has now. The default is 0.6, so a host that sets nothing gets the same limit as before.

Reading the property in the size handler is not enough on its own. If the ratio changes while the bubble is on screen and the control's width stays the same, that handler has no width change to act on and the old limit would remain. The changed callback therefore applies the new ratio to ActualWidth at once. Before the first layout ActualWidth is 0, and multiplying by it would set a limit of zero, so the callback does nothing in that case and leaves the work to the size handler, which runs when the control gets its first real width.

For a control 500 pixels wide, the present line gives 500 * 0.6, a limit of 300, whatever the host wants. With the default ratio the new line gives the same 300. With the ratio set to 0.8 it gives 400, and changing the ratio from 0.6 to 0.8 at that width moves the limit from 300 to 400 without a resize. Values outside the sensible range need a decision: zero or a negative share would hide the bubble or yield an invalid MaxWidth, and anything above 1 would let it exceed the control. The validation callback accepts only values greater than 0 and up to 1 inclusive. NaN fails both comparisons, so it is refused as well, and setting a refused value raises the usual WPF ArgumentException.

The comment on the size handler states 60% as a fixed rule, so it has to describe the ratio and its default instead. A test should pin the limit of 300 at width 500 with nothing set, 400 after the ratio becomes 0.8 at an unchanged width, acceptance of exactly 1, and refusal of 0, 1.1 and NaN. Another copy of MessagesControl exists elsewhere in the program with its own size handler; it is a separate file and keeps its own behaviour.

@@ -88,6 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Largest share of the control's width the bubble may take, default 0.6. Only values above
+        /// 0 and up to 1 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty BubbleWidthRatioProperty = DependencyProperty.Register("BubbleWidthRatio", typeof(double), typeof(MessagesControl), new PropertyMetadata(0.6, new PropertyChangedCallback(OnBubbleWidthRatioPropertyChanged)), new ValidateValueCallback(IsValidBubbleWidthRatio));
+        public double BubbleWidthRatio
+        {
+            get
+            {
+                return (double)this.GetValue(BubbleWidthRatioProperty);
+            }
+            set
+            {
+                this.SetValue(BubbleWidthRatioProperty, value);
+            }
+        }
+
+        private static bool IsValidBubbleWidthRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
+
+        private static void OnBubbleWidthRatioPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            MessagesControl messagesControl = sender as MessagesControl;
+            // Before the first layout the width is 0; the size handler sets the limit then.
+            if (messagesControl.ActualWidth > 0)
+            {
+                messagesControl.PART_GD.MaxWidth = messagesControl.ActualWidth * (double)args.NewValue;
+            }
+        }
+
         private static void OnIsDeletedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (args.NewValue != null)
@@ -157,14 +190,14 @@
         }
 
         /// <summary>
-        /// Keeps the bubble at no more than 60% of the control's width; a 500-pixel-wide control
-        /// caps it at 300.
+        /// Keeps the bubble at no more than BubbleWidthRatio of the control's width; with the
+        /// default of 0.6 a 500-pixel-wide control caps it at 300.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.WidthChanged)
             {
-                this.PART_GD.MaxWidth = e.NewSize.Width * 0.6;
+                this.PART_GD.MaxWidth = e.NewSize.Width * this.BubbleWidthRatio;
             }
         }
 
